The relationship module sets up all of its components in one unbroken method, from data providers through to the explorer view model. Finding where one area ends and the next begins means reading everything, and two of the hand-written factories cram every constructor argument onto a single very long line, where a swapped argument is easy to miss. Please reorganise the setup so each area stands on its own, the overall sequence is readable at a glance, and those factories are easy to check. What the container provides, and the registration order, must stay exactly the same.

The whole setup lives in Load. It opens with a short DataProviders marker and then runs straight on through the data context, the link command factory, the connection converters, the menu factory, the browser host, the card providers and finally the view models. The marker is the only hint of a section, and it stops being true almost at once: the memento types and the link command factory are not data providers, yet nothing says that the section has ended.

The second awkwardness sits in two lambdas. RelationshipDataContext is constructed with six arguments on one line, the first two of them null. RelationshipLinkCommandFactory is constructed with five arguments on one line, and its own comment warns that two of them share the type IInteractionEventBroker and differ only by key. The compiler cannot catch a swap of those two, so a reader's eye is the only check, and a line that runs far off the screen is the worst place to ask for it.

I want Load to become a table of contents: one call per area, in sequence, with each area in its own private static method that takes the ContainerBuilder. None of the registrations needs state from the module instance, since each one works only on the builder, so static is accurate and tells the reader that the groups share nothing hidden. Each method gets a short summary, in the style already used for the key constant above Load.

The constraint that shapes the grouping is order. Several components are exposed as IMessageBusClient, and Autofac generally yields a collection in registration order, while a plain resolve of a service with several registrations takes the last one. If I gathered components by theme and moved lines around, I could quietly change the sequence in which bus clients come out. So I cut only at existing boundaries and never move a registration past another one.

That rule decides some groupings that look slightly uneven. The item menu factory and the build state provider are neighbours, so they share RegisterItemMenuAndBuildState, although they are not closely related. The card providers sit between the browser pieces and the graph view model, so I keep RegisterCardProviders between RegisterGraphBrowser and RegisterGraphViewModel instead of pulling the graph parts together. A tidier theme is not worth a change in order.

A concrete input is a request for every IMessageBusClient. Today the registrations run RelationshipMessageBusClient, then RelationshipItemsLoader, RelationshipItemsProvider and RelationshipDataContextManager, with the graph, row and explorer view models later. With the new structure, RegisterDataProviders contributes the first three, RegisterDataContext the manager, and the view model methods follow in the same sequence. The collection therefore has the same members in the same order, each still the shared single instance.

The second input is a resolve of IRelationshipLinkCommandFactory. Today the lambda passes the message bus, the broker keyed SwitchToRelationship, the context updater, the feature keyed ExamineFullFeature and the broker keyed ResetRelationshipBrowserEvent. Afterwards it passes those same five values in those same positions. The only difference is that each has its own line, so the second and fifth arguments can be compared with the constructor directly. C# evaluates arguments left to right, so the dependencies are also resolved in the same order as before.

I considered replacing the link factory lambda with RegisterType and a WithParameter predicate for each keyed dependency. A match on parameter type cannot tell the two brokers apart, so I would have to match on parameter names or positions. That swaps a compiled constructor call for a check made at resolve time, which is weaker than what is there. Keeping the lambda and laying it out properly is the safer choice.

I also considered pulling the brokers into named locals at the top of the lambda. That reads well, but it would resolve the second broker before the context updater and the feature. With single instances, the order of first resolution is the order of construction, and I would rather not disturb that in a change meant to leave behaviour alone. One argument per line gives most of the clarity without the shift.

Splitting into several Autofac modules is the other obvious route, and I reject it. AppLoader registers RelationshipModule as one module, and ExplorerModulesTests creates it with a parameterless constructor. Separate modules would have to be listed in both places or nested inside this one, and either way adds moving parts for what is purely a readability problem. Private methods leave the class, its constructor and the public RELATIONSHIP_BUILD_STATE_PROVIDER_KEY as they are for callers.

The context lambda needs a little care. Its two leading nulls, the labels, the coordinates, the graph transform and the FilterStore must stay in that order, and SingleInstance must stay on the registration so that the lambda runs only on the first resolve, as its comment says. I leave that comment in place above the lambda, because it explains the two nulls that now stand on lines of their own. The surrounding lines there are indented with tabs, so the expanded lambda follows them and does not mix styles inside one statement.

The existing comments mostly survive unchanged, since they describe individual registrations and those do not change. The note that the graph view model lambda uses the same key as the browser host stays correct, as does the one saying that the explorer view model below resolves the navigation option, because that method still comes later. Only the DataProviders marker loses its purpose, and the name and summary of the first method replace it. The opening description of the file gains a short paragraph on the grouping and on why the call order matters.

The main risk in the new shape is a method that is written but never called, which would compile and then fail only when something resolves a missing service. Load therefore has to name all ten groups: data providers, data context, link commands, connection types, item menu and build state, graph browser, card providers, graph view model, row view model and explorer view model. A comment above the calls states that their order is the registration order, so that nobody sorts them alphabetically later.

A test should pin down two things. One is that the module still registers each service it does now, including the keyed browser host and the keyed build state provider, which would expose a forgotten call. The other is the relative order of the IMessageBusClient registrations, with RelationshipMessageBusClient first among this module's entries and the explorer view model last. The existing module tests probably cover part of the first point already, since they construct this module, but I still have to check whether they look at order at all.

@@ -7,6 +7,9 @@
  * resolving the collection of message bus clients gets these same shared instances. Keyed
  * registrations connect the pieces: the browser host, graph view model and build state provider
  * are registered under keys that later factory lambdas resolve with the same keys.
+ *
+ * Load only lists the groups of components; each group has its own Register method. The groups
+ * are called in registration order, which also sets the order of the message bus clients.
  */
 using Autofac;
 using Zaldaro.Analysis.Data.DataSets;
@@ -58,7 +61,26 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            //DataProviders
+            // The order of these calls is the registration order. Several groups add an
+            // IMessageBusClient, so reordering them would reorder the resolved collection.
+            RegisterDataProviders(builder);
+            RegisterDataContext(builder);
+            RegisterLinkCommands(builder);
+            RegisterConnectionTypes(builder);
+            RegisterItemMenuAndBuildState(builder);
+            RegisterGraphBrowser(builder);
+            RegisterCardProviders(builder);
+            RegisterGraphViewModel(builder);
+            RegisterRowViewModel(builder);
+            RegisterExplorerViewModel(builder);
+        }
+
+        /// <summary>
+        /// Registers the components that fetch relationship data and provide the data sets and
+        /// items, together with the progress details for building connections.
+        /// </summary>
+        private static void RegisterDataProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<RelationshipDataItemFactory>().As<IRelationshipDataItemFactory>().SingleInstance();
             builder.RegisterType<RelationshipDataFetcher>().As<IRelationshipDataFetcher>().SingleInstance();
 			builder.RegisterType<RelationshipMessageBusClient>().As<IMessageBusClient>().SingleInstance();
@@ -71,32 +93,90 @@
             builder.RegisterType<RelationshipItemsLoader>().As<IRelationshipItemsLoader>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<RelationshipItemsProvider>().As<IRelationshipItemsProvider>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<BuildConnectionsProgressDetailsViewModel>().As<IBuildConnectionsProgressDetails>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the undoable data context with its memento types and history, and the
+        /// components that manage and update it.
+        /// </summary>
+        private static void RegisterDataContext(ContainerBuilder builder)
+        {
             builder.RegisterType<MementoOriginator<IRelationshipDataContext>>().As<IMementoOriginator<IRelationshipDataContext>>().SingleInstance();
 			// A lambda builds the context because its constructor takes two null arguments plus
 			// new labels, node coordinates, graph transform and filter store. With SingleInstance
 			// the lambda runs only on the first resolve.
-			builder.Register(c => new RelationshipDataContext(null, null, new RelationshipNodeLabels(), new RelationshipNodeCoordinates(), new RelationshipGraphTransform(), new FilterStore())).As<IRelationshipDataContext>().SingleInstance();
+			builder.Register(c => new RelationshipDataContext(
+					null,
+					null,
+					new RelationshipNodeLabels(),
+					new RelationshipNodeCoordinates(),
+					new RelationshipGraphTransform(),
+					new FilterStore()))
+				.As<IRelationshipDataContext>()
+				.SingleInstance();
 			builder.RegisterType<MementoCaretaker<IRelationshipDataContext>>().As<IMementoCaretaker<IRelationshipDataContext>>().SingleInstance();
             builder.RegisterType<RelationshipDataContextHistory>().As<IRelationshipDataContextHistory>().SingleInstance();
             builder.RegisterType<RelationshipDataContextManager>().As<IRelationshipDataContextManager>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<RelationshipContextUpdater>().As<IRelationshipContextUpdater>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the factory for the relationship link commands.
+        /// </summary>
+        private static void RegisterLinkCommands(ContainerBuilder builder)
+        {
             // Built by hand because two arguments share the type IInteractionEventBroker and
             // differ only by key. The feature is also resolved by key, and the argument order must
             // match the constructor's parameter order.
-            builder.Register(c => new RelationshipLinkCommandFactory(c.Resolve<IMessageBus>(), c.ResolveKeyed<IInteractionEventBroker>(EventBroker.SwitchToRelationship), c.Resolve<IRelationshipContextUpdater>(), c.ResolveKeyed<IFeature>("ExamineFullFeature"), c.ResolveKeyed<IInteractionEventBroker>(EventBroker.ResetRelationshipBrowserEvent))).As<IRelationshipLinkCommandFactory>().SingleInstance();
+            builder.Register(c => new RelationshipLinkCommandFactory(
+                    c.Resolve<IMessageBus>(),
+                    c.ResolveKeyed<IInteractionEventBroker>(EventBroker.SwitchToRelationship),
+                    c.Resolve<IRelationshipContextUpdater>(),
+                    c.ResolveKeyed<IFeature>("ExamineFullFeature"),
+                    c.ResolveKeyed<IInteractionEventBroker>(EventBroker.ResetRelationshipBrowserEvent)))
+                .As<IRelationshipLinkCommandFactory>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the connection type converters and the relationship configuration provider.
+        /// </summary>
+        private static void RegisterConnectionTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<ConnectionNodeTypeHitSetConverter>().As<IConnectionNodeTypeConverter<HitSetType>>().SingleInstance();
             builder.RegisterType<FragmentConnectionTypeRelationConverter>().As<IFragmentConnectionTypeConverter<RelationType>>().SingleInstance();
             builder.RegisterType<AlternateConnectionToTypeConverter>().As<IAlternateConnectionToTypeConverter<string>>().SingleInstance();
             builder.RegisterType<ArtifactRelationshipConfigurationProvider>().As<IRelationshipConfigurationProvider>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the item menu factory and the keyed build state provider.
+        /// </summary>
+        private static void RegisterItemMenuAndBuildState(ContainerBuilder builder)
+        {
             builder.RegisterType<RelationshipItemMenuFactory>().As<IRelationshipItemMenuFactory>().SingleInstance();
             // Registered only under the key, not as a plain IBuildStateProvider.
             builder.RegisterType<RelationshipBuildStateProvider>().Keyed<IBuildStateProvider>(RELATIONSHIP_BUILD_STATE_PROVIDER_KEY).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the browser host and the scripting, JSON and template helpers for the graph.
+        /// </summary>
+        private static void RegisterGraphBrowser(ContainerBuilder builder)
+        {
             // The graph view model lambda resolves the host with this same key, so both refer to
             // one host instance.
             builder.RegisterType<RelationshipBrowserHost>().Keyed<IWebBrowserHost>(ModuleHelper.Explorer.Relationships).SingleInstance();
             builder.RegisterType<RelationshipBrowserScriptingHelper>().As<IRelationshipBrowserScriptingHelper>().SingleInstance();
             builder.RegisterType<RelationshipDataToJsonConverter>().As<IRelationshipDataToJsonConverter>().SingleInstance();
 			builder.RegisterType<RelationshipGraphTemplate>().As<IRelationshipGraphTemplate>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the provider of cards for the selected relationship items.
+        /// </summary>
+        private static void RegisterCardProviders(ContainerBuilder builder)
+        {
             // Card providers are resolved under the relationships explorer key, and the multi-item
             // card factory arrays under metadata keys. The provider therefore receives only the
             // components registered with those keys.
@@ -107,6 +187,13 @@
 				ctx.ResolveKeyed<IMultiItemCardFactory<ISource>[]>(MultiItemCardFactoryModule.CardFactory.FileSystemMeta)))
                 .As<IRelationshipItemCardsProvider>()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the graph view model as the keyed navigation view option.
+        /// </summary>
+        private static void RegisterGraphViewModel(ContainerBuilder builder)
+        {
             // Exposed as the relationships INavigationViewOption key, which the explorer view
             // model below resolves. Because it is SingleInstance and also a bus client, that view
             // option and the bus client are one object.
@@ -130,6 +217,13 @@
                 .Keyed<INavigationViewOption>(ModuleHelper.Explorer.Relationships)
                 .As<IMessageBusClient>()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the row view model with its relationship-specific dependencies.
+        /// </summary>
+        private static void RegisterRowViewModel(ContainerBuilder builder)
+        {
             // WithParameter matches constructor parameters by type. An IHighlighterProvider
             // parameter gets the highlighter keyed for relationship rows, an IContextUpdater
             // parameter gets the relationship context updater, and the remaining parameters are
@@ -143,6 +237,13 @@
                     (_, ctx) => ctx.Resolve<IRelationshipContextUpdater>())
                 .As<IMessageBusClient>()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the explorer view model, which brings the other groups together.
+        /// </summary>
+        private static void RegisterExplorerViewModel(ContainerBuilder builder)
+        {
             // The rows array holds one entry, the shared row view model. Each keyed argument needs
             // a matching keyed registration, or resolving the explorer fails.
             builder.Register(ctx => new RelationshipExplorerViewModel(
